Make every stored track in TrackData a complete unit. Today a slot is filled in piece by piece: its connection list and chosen pair may not exist yet, and removing a track copies fields down one at a time. A track added without town data can fail when its pair is changed, and DeleteTrackInfo with an id past the end silently removes the last track, while a negative id throws. Tracks should always be usable once added and should move whole on removal. Deleting an unknown id should do nothing, as with the other id-based calls. Ids, ordering, the 180 limit and connection results must stay the same.

The table is an array of structs plus a separate trackCount, and the two together decide what a track is. A slot has a masu, a stationId, a connectInfoAll list and a connectInfo pair, but a fresh slot starts with the list and the pair both null. The code makes up for that in several places: Start walks the used slots and fills in whatever is null, AddTrackInfo creates the list before its town check and the pair inside it, and both delete methods test for null before they touch the references.

The pair array is where this goes wrong. AddTrackInfo creates connectInfo only inside the branch where townData is not null, yet it increments trackCount either way. On a fresh table, adding row 4, column 7 with a null town gives track 0 a list but no pair. If Start does not run afterwards, ChangePrecedenceConnectInfo(0, a, b) passes its range check and then throws a NullReferenceException on the first assignment. The track counts as present but is only half there.

Removal is the second weak spot. DeleteTrackInfo shifts masu.row, masu.col, stationId, connectInfoAll and connectInfo by hand, so any field added to the struct later has to be remembered there as well. After the shift, the last two slots refer to the same list and the same pair array, and the tail of the method exists only to undo that by giving the freed slot new ones. The comment there explains why, which shows how easily it could be broken.

DeleteTrackInfo also never checks its argument, although the getters and ChangePrecedenceConnectInfo do. Take three tracks A, B and C and call DeleteTrackInfo(3). The loop condition is 3 < 2, so nothing shifts. The tail then clears slot 2 and drops the count to 2. C is gone even though nobody asked for it. With -1 the loop starts at index -1 and throws an IndexOutOfRangeException. That value matters because GetTrackId returns -1 when it finds no cell, so passing its result straight to DeleteTrackInfo is a natural thing to write.

I want an entry to exist only in a finished state. I turn the struct into a small private class whose list and pair array are created with the object and are readonly, and I hold the entries in a List. The list's own Count replaces trackCount, so there is no second number to keep in step and no unused slot to describe. Moving an entry then means moving one reference, and everything that belongs to the track travels with it.

The smaller alternative is to keep the struct array, create the pair earlier in AddTrackInfo and put a range check in DeleteTrackInfo. That would cure both symptoms, but the field-by-field shift, the shared references and the null checks would all remain. Putting structs into a List is worse: an element read from the list is a copy, so assigning a field through the indexer does not compile. A class avoids that and still lets ChangePrecedenceConnectInfo write into the pair as it does now.

In AddTrackInfo I build the entry as a local and append it as the last step. The capacity test still comes first and still compares against kMaxMasuDataNum, so a full table returns false before anything is created. There is a side benefit: if a town query throws partway through, nothing half-collected remains. At present the list in the next free slot would keep whatever had been gathered, and a second attempt at the same slot would append to it.

The starting pair is the first two connections in the order they are collected. I move that rule into the entry: AddConnect puts the first and second connection into the pair as they arrive and always appends to the list. With connections N, W and E arriving in that order, today's lines copy the first two after the scan, giving a pair of N and W and a list of three. The new method gives the same pair and the same list. I leave the neighbour scan alone apart from the line that records what it found.

With a single connection there is a small internal difference. AddConnect writes that cell into the first pair entry, whereas today the pair is left as it was. The existing comment says GetPrecedenceConnectInfo does not read the pair below two connections, so no caller should be able to tell. The same holds for a track added with no town: its list is empty, and its pair now exists with default values, so replacing it is harmless.

Deletion becomes a validity check and RemoveAt. For A, B, C, DeleteTrackInfo(0) leaves B at 0 and C at 1, which is what the shifting loop produces now, and each keeps its own connections and pair because the object itself moves. DeleteTrackInfo(3) and DeleteTrackInfo(-1) leave all three in place. DeleteTrackInfoAll is just a Clear. The cost is that entries are no longer reused across a rebuild, so refilling the table allocates up to 180 small objects again. I accept that, since a rebuild is probably rare compared with the lookups trains make.

The range test is repeated in six of the id-based methods and mentions trackCount every time, so all of those lines have to change anyway. I give them one private predicate with the same bounds, at least 0 and below the count, and leave the fallback values alone: -1 for row, column and building id, 0 for the connection count and a default cell for the connection itself. DeleteTrackInfo uses the same predicate, so it cannot drift from the rest.

Two loops also depend on trackCount. GetTrackId and GetMostGorgeousStationId each look for the lowest matching index, so I let them return as soon as they find it. For station ids -1, 7 and 3 the current loop remembers index 1 and returns 7, and the shorter one returns 7 as well. A cell stored twice is still found at its first position, which the summary on GetTrackId promises.

Start has nothing left to fill in, but it is public and something probably calls it, so it stays as an empty method with a summary that says so. TownTrain reads TrackCount, GetRow, GetCol, GetConnectCount and GetBuildingId and calls ChangePrecedenceConnectInfo; all of those keep their signatures, as does the ref parameter on AddTrackInfo. TownNpcActorManager constructs TrackData without arguments, and that still works.

A test should pin the new behaviour first: add three tracks, delete with ids 3 and -1, and check that the count stays 3 and every row and column is unchanged. Next, delete the first track after giving the second a custom pair, and check that the pair follows it to id 0 and that a track added afterwards does not alter it. Then add a track with a null town and change its pair without calling Start. Finally, fill the table to 180 and check that the next add returns false, and that after DeleteTrackInfoAll the table accepts tracks from id 0 again.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed table of up to 180 rail track cells on the town grid. Each cell stores its
+ * Keeps an ordered table of up to 180 rail track cells on the town grid. Each cell stores its
  * orthogonal connections, a chosen pair of them, and the id of any station it sits on.
  * AddTrackInfo gathers connections from a TownBase, keeping rail cells, roads whose connect type
  * is Rail8Road, and station cells, while limiting stations to links within their own row. The pair
@@ -29,27 +29,16 @@
     {
         get
         {
-            return trackCount;
-        }
-    }
-
-    /// <summary>
-    /// Gives every used slot a connection list and a two-entry pair array, so count and pair reads
-    /// find them.
+            return trackDataList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Nothing to prepare: every track is created together with its connection list and pair
+    /// array. The method stays so that it can still be called.
     /// </summary>
     public void Start()
     {
-        for (int i = 0; i < trackCount; ++i)
-        {
-            if (trackDataList[i].connectInfoAll == null)
-            {
-                trackDataList[i].connectInfoAll = new List<SMasuInfo>();
-            }
-            if (trackDataList[i].connectInfo == null)
-            {
-                trackDataList[i].connectInfo = new SMasuInfo[2];
-            }
-        }
     }
 
     /// <summary>
@@ -57,21 +46,20 @@
     /// </summary>
     public int GetTrackId(int row, int col)
     {
-        int trackId = -1;
-        for (int i = 0; i < trackCount; ++i)
-        {
-            if (row == GetRow(i) && col == GetCol(i))
-            {
-                trackId = i;
-                break;
-            }
-        }
-        return trackId;
+        for (int i = 0; i < trackDataList.Count; ++i)
+        {
+            SMasuInfo masu = trackDataList[i].masu;
+            if (row == masu.row && col == masu.col)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int GetRow(int trackId)
     {
-        if (trackId < 0 || trackId >= trackCount)
+        if (!IsValidTrackId(trackId))
         {
             return -1;
         }
@@ -80,7 +68,7 @@
 
     public int GetCol(int trackId)
     {
-        if (trackId < 0 || trackId >= trackCount)
+        if (!IsValidTrackId(trackId))
         {
             return -1;
         }
@@ -89,7 +77,7 @@
 
     public int GetConnectCount(int trackId)
     {
-        if (trackId < 0 || trackId >= trackCount)
+        if (!IsValidTrackId(trackId))
         {
             return 0;
         }
@@ -98,7 +86,7 @@
 
     public SMasuInfo GetConnectInfo(int trackId, int connectId)
     {
-        if (trackId < 0 || trackId >= trackCount)
+        if (!IsValidTrackId(trackId))
         {
             return new SMasuInfo();
         }
@@ -128,7 +116,7 @@
     /// </summary>
     public void ChangePrecedenceConnectInfo(int trackId, SMasuInfo info1, SMasuInfo info2)
     {
-        if (trackId < 0 || trackId >= trackCount)
+        if (!IsValidTrackId(trackId))
         {
             return;
         }
@@ -138,7 +126,7 @@
 
     public int GetBuildingId(int trackId)
     {
-        if (trackId < 0 || trackId >= trackCount)
+        if (!IsValidTrackId(trackId))
         {
             return -1;
         }
@@ -150,24 +138,14 @@
     /// </summary>
     public int GetMostGorgeousStationId()
     {
-        int mostGorgeousTrackId = -1;
-        for (int i = 0; i < trackCount; ++i)
-        {
-            if (trackDataList[i].stationId < 0)
-            {
-                continue;
-            }
-            if (mostGorgeousTrackId < 0)
-            {
-                mostGorgeousTrackId = i;
-            }
-        }
-
-        if (mostGorgeousTrackId < 0)
-        {
-            return -1;
-        }
-        return trackDataList[mostGorgeousTrackId].stationId;
+        for (int i = 0; i < trackDataList.Count; ++i)
+        {
+            if (trackDataList[i].stationId >= 0)
+            {
+                return trackDataList[i].stationId;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -176,17 +154,12 @@
     public bool AddTrackInfo(int currentRow, int currentCol, ref TownBase townData)
     {
         // Returns false once all 180 slots are used.
-        if (trackCount >= kMaxMasuDataNum)
+        if (trackDataList.Count >= kMaxMasuDataNum)
         {
             return false;
         }
-        trackDataList[trackCount].masu.row = currentRow;
-        trackDataList[trackCount].masu.col = currentCol;
-        trackDataList[trackCount].stationId = -1;
-        if (trackDataList[trackCount].connectInfoAll == null)
-        {
-            trackDataList[trackCount].connectInfoAll = new List<TrackData.SMasuInfo>();
-        }
+        // The track joins the table only at the end, once all its connections are collected.
+        TrackInfo trackInfo = new TrackInfo(currentRow, currentCol);
         if (townData != null)
         {
 
@@ -253,27 +226,16 @@
                     TrackData.SMasuInfo WorkInfo;
                     WorkInfo.row = r;
                     WorkInfo.col = c;
-                    trackDataList[trackCount].connectInfoAll.Add(WorkInfo);
+                    trackInfo.AddConnect(WorkInfo);
                 }
-            }
-            if (trackDataList[trackCount].connectInfo == null)
-            {
-                trackDataList[trackCount].connectInfo = new TrackData.SMasuInfo[2];
-            }
-            // With fewer than two connections the pair keeps its old contents, and
-            // GetPrecedenceConnectInfo will not read it.
-            if (trackDataList[trackCount].connectInfoAll.Count >= 2)
-            {
-                trackDataList[trackCount].connectInfo[0] = trackDataList[trackCount].connectInfoAll[0];
-                trackDataList[trackCount].connectInfo[1] = trackDataList[trackCount].connectInfoAll[1];
             }
             // stationId stays -1 unless this cell is on a station.
             if (stationId >= 0)
             {
-                trackDataList[trackCount].stationId = stationId;
-            }
-        }
-        trackCount++;
+                trackInfo.stationId = stationId;
+            }
+        }
+        trackDataList.Add(trackInfo);
         return true;
     }
 
@@ -282,51 +244,21 @@
     /// </summary>
     public void DeleteTrackInfoAll()
     {
-        // Lists are cleared in place; the pair arrays keep their contents.
-        for (int i = 0; i < trackCount; ++i)
-        {
-            trackDataList[i].masu.row = 0;
-            trackDataList[i].masu.col = 0;
-            trackDataList[i].stationId = -1;
-            if (trackDataList[i].connectInfoAll != null)
-            {
-                trackDataList[i].connectInfoAll.Clear();
-            }
-        }
-        trackCount = 0;
+        trackDataList.Clear();
     }
 
     /// <summary>
     /// 道情報の削除
     /// </summary>
-    /// <param name="trackId"></param>
+    /// <param name="trackId">Ids outside the table are ignored.</param>
     public void DeleteTrackInfo(int trackId)
     {
-        // 間のデータを前のデータで上書きして消去
-        for (int i = trackId; i < trackCount - 1; ++i)
-        {
-            trackDataList[i].masu.row = trackDataList[i + 1].masu.row;
-            trackDataList[i].masu.col = trackDataList[i + 1].masu.col;
-            trackDataList[i].stationId = trackDataList[i + 1].stationId;
-            // connectInfo is shifted along with the other fields, so the chosen pairs move with
-            // their tracks.
-            trackDataList[i].connectInfoAll = trackDataList[i + 1].connectInfoAll;
-            trackDataList[i].connectInfo = trackDataList[i + 1].connectInfo;
-        }
-        // After the shift the last two slots share a list and a pair array; new ones for the freed
-        // slot stop a later add from writing into the moved entry.
-        trackDataList[trackCount - 1].masu.row = 0;
-        trackDataList[trackCount - 1].masu.col = 0;
-        trackDataList[trackCount - 1].stationId = -1;
-        if (trackDataList[trackCount - 1].connectInfoAll != null)
-        {
-            trackDataList[trackCount - 1].connectInfoAll = new List<TrackData.SMasuInfo>();
-        }
-        if (trackDataList[trackCount - 1].connectInfo != null)
-        {
-            trackDataList[trackCount - 1].connectInfo = new TrackData.SMasuInfo[2];
-        }
-        trackCount--;
+        if (!IsValidTrackId(trackId))
+        {
+            return;
+        }
+        // Later tracks move down by one id, each with its own connections and chosen pair.
+        trackDataList.RemoveAt(trackId);
     }
  
     /// <summary>
@@ -375,9 +307,13 @@
 
 
     /// <summary>
-    /// Number of used slots at the front of trackDataList.
-    /// </summary>
-    private int trackCount = 0;
+    /// True when trackId names a stored track; ids run from 0 to TrackCount - 1.
+    /// </summary>
+    private bool IsValidTrackId(int trackId)
+    {
+        return trackId >= 0 && trackId < trackDataList.Count;
+    }
+
     /// <summary>
     /// Row and column of one grid cell; a default value is (0,0).
     /// </summary>
@@ -388,17 +324,36 @@
     }
 
     /// <summary>
-    /// Edited in place through trackDataList[i]; its list and array are references that
-    /// DeleteTrackInfo moves between slots.
-    /// </summary>
-    private struct STrackInfo
-    {
-        public SMasuInfo masu;                  // マス
-        public int stationId;                   // 駅ID
-        public List<TrackData.SMasuInfo> connectInfoAll;                  // 接続先
-        public SMasuInfo[] connectInfo;                  // 接続先を２つに絞ったもの
+    /// One stored track. Its list and pair array are created with it and never replaced, so an
+    /// entry is always complete and moves between ids as a whole.
+    /// </summary>
+    private class TrackInfo
+    {
+        public readonly SMasuInfo masu;         // マス
+        public int stationId = -1;              // 駅ID
+        public readonly List<SMasuInfo> connectInfoAll = new List<SMasuInfo>();     // 接続先
+        public readonly SMasuInfo[] connectInfo = new SMasuInfo[2];                 // 接続先を２つに絞ったもの
+
+        public TrackInfo(int row, int col)
+        {
+            masu.row = row;
+            masu.col = col;
+        }
+
+        /// <summary>
+        /// Appends a connection. The first two also become the starting pair; with fewer than two
+        /// the pair is incomplete, and GetPrecedenceConnectInfo will not read it.
+        /// </summary>
+        public void AddConnect(SMasuInfo info)
+        {
+            if (connectInfoAll.Count < connectInfo.Length)
+            {
+                connectInfo[connectInfoAll.Count] = info;
+            }
+            connectInfoAll.Add(info);
+        }
     }
 
     public const int kMaxMasuDataNum = 180;
-    private STrackInfo[] trackDataList = new STrackInfo[kMaxMasuDataNum];      //トラックの情報
+    private readonly List<TrackInfo> trackDataList = new List<TrackInfo>(kMaxMasuDataNum);      //トラックの情報
 }
